On the SDK test panel, fetching native ads logs every returned entry, but only one, picked at random, can then be click-tested. A tester who wants a particular ad has to keep fetching until chance selects it, and the panel never shows which one is selected.

Let the tester step through the fetched ads in order from the panel, wrapping round at the end. Each newly selected ad should be reported to the SDK as the random one is today. The click-test button should show the selected ad's id and position. With no ads, or only one, log that and change nothing.

The fetch callback receives a whole set of entries, logs the id and packageName of each, and then keeps exactly one: mDisplayPushData takes the entry at a random index and its id goes to SendGamePromotionLog. The other entries are forgotten once the callback ends. The click test depends on mDisplayPushData, as its own comment about pressing fetch first says, so the tester can read about every ad in the log but has no say in which one is exercised.

Take a fetch that returns three entries with ids 11, 12 and 13, where the random index comes out as 1. Today 12 is stored and reported, and the click-test button keeps its plain title. To reach 13 the tester has to fetch again, and each fetch has only a one in three chance of landing there, assuming the same entries come back. With the new behaviour the button reads "测试点击原生广告:12 (2/3)" after the fetch. One press of the switch button selects 13 and shows "(3/3)", and another wraps to 11 with "(1/3)".

To step, the panel has to remember the whole result. I copy the entries into my own list inside the loop that already logs them, instead of holding on to the collection the SDK passes in. That way I depend only on the indexer and Count the callback already uses, and it does not matter whether the SDK reuses its collection later. The list is cleared only after the check for a null or empty result, so a failed fetch leaves the previous selection usable, just as mDisplayPushData survives one now.

I considered one button per fetched ad, since the panel is built from buttons anyway. But the panel height is set once from totalButton, while the results arrive later and can vary in number, so that would mean resizing and removing buttons at run time. A single switch button keeps the layout fixed. I also keep the random first pick instead of always starting at the first entry, because the fetch button's present result is not what is wrong here.

Selecting an entry now happens from two places, so the work goes into one method, SelectPushData: remember the index, set mDisplayPushData, send the report, update the label. The report matters because the present code sends one for the entry it picks, probably to count it as shown. An ad reached by stepping should be treated the same way before someone clicks it. The label comes last, so the selection and the report are done before any UI work.

Stepping with nothing fetched has no valid index, and the modulo would divide by zero, so that case logs the existing "没有原生广告数据" text and returns. With a single entry, the step would land on the same ad and report it a second time, which would be a misleading extra record. That case logs that there is only one entry and leaves everything alone. The callback already calls UnityEngine.Random there, so setting a label from it probably needs no new threading care.

To change the label later, I need the Text of the click-test button. AddButton already holds it as txtTemp, so returning it is enough, and the calls that ignore the result keep working unchanged. The extra button also makes the height comment stale: there are now 11 feature buttons, 22 in all, and the height becomes 2200. The calculation follows by itself because it multiplies totalButton by 100; only the comment needs correcting.

A test should pin the order and the wrap: from index 1 of three entries, two steps give 2 and then 0, with one report for each. It should also check that zero or one entry sends no report on a step, that a second successful fetch replaces the old entries instead of appending to them, and that an empty fetch keeps the earlier ones. What still has to be checked by eye is whether a long id fits the width of the button template.

@@ -1,8 +1,8 @@
 /*
  * Builds an SDK test panel. Awake initialises GMGSDK and adds a button for each feature through
  * AddButton, which copies btnTemplate under rlButtons, and then sizes rlButtons to fit them.
- * Results go to the error log. The native-ad fetch button stores one random result in
- * mDisplayPushData, which the click-test button needs.
+ * Results go to the error log. The native-ad fetch button keeps all results and selects a random
+ * one as mDisplayPushData, which the click-test button needs; the switch button selects the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,11 @@
     public Transform rlButtons;
     public Button btnTemplate;
     GameShowData mDisplayPushData;
+    // Every entry of the last successful fetch, and the position of mDisplayPushData among them.
+    System.Collections.Generic.List<GameShowData> mPushDatas = new System.Collections.Generic.List<GameShowData>();
+    int mPushIndex=0;
+    // Label of the click-test button, which shows the selected entry.
+    Text txtClickTest;
     int totalButton=0;
     void Awake() {
         // The template stays hidden; AddButton activates each copy.
@@ -57,23 +62,40 @@
         });
 
         AddButton("获取原生广告数据", () => {
-            // Logs every returned entry, then keeps a random one and reports its id to the SDK.
+            // Logs and keeps every returned entry, then selects a random one.
             GMGSDK.GMGSDK.GetGamePromotionData(false,1, (datas => {
                 if (datas == null || datas.Count==0)
                 {
                     UnityEngine.Debug.LogError("没有获取到原生广告数据");
                     return;
                 }
+                mPushDatas.Clear();
                 for (int i = 0; i < datas.Count; i++)
                 {
                     UnityEngine.Debug.LogError(datas[i].id + "=>" + datas[i].packageName);
+                    mPushDatas.Add(datas[i]);
                 }
-                mDisplayPushData = datas[UnityEngine.Random.Range(0, datas.Count)];
-                GMGSDK.GMGSDK.SendGamePromotionLog(1,mDisplayPushData.id);
+                SelectPushData(UnityEngine.Random.Range(0, mPushDatas.Count));
             }));
         });
 
-        AddButton("测试点击原生广告", () => {
+        AddButton("切换原生广告", () => {
+            // Steps through the fetched entries in order, going back to the first after the last.
+            if (mPushDatas.Count == 0)
+            {
+                UnityEngine.Debug.LogError("没有原生广告数据");
+                return;
+            }
+            // Selecting the only entry again would report it twice.
+            if (mPushDatas.Count == 1)
+            {
+                UnityEngine.Debug.LogError("只有一条原生广告数据");
+                return;
+            }
+            SelectPushData((mPushIndex + 1) % mPushDatas.Count);
+        });
+
+        txtClickTest = AddButton("测试点击原生广告", () => {
             // Needs the fetch button pressed first, since nothing is stored before that.
             if (mDisplayPushData == null)
             {
@@ -128,8 +150,8 @@
             GMGSDK.GMGSDK.SendPageLog(false, "主界面", "测试界面按钮");
         });
         RectTransform rt = rlButtons.GetComponent<RectTransform>();
-        // Height is 100 per button: 10 feature buttons, 10 video buttons and the log button give
-        // 21, so 2100.
+        // Height is 100 per button: 11 feature buttons, 10 video buttons and the log button give
+        // 22, so 2200.
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, totalButton * 100);
         PushType type = PushType.Right;
         if(type==PushType.Right)
@@ -145,7 +167,18 @@
         Debug.LogError(messgae);
     }
 
-    void AddButton(string btnTitle, Action onClick)
+    // Makes a fetched entry the target of the click test, reports its id to the SDK and shows it
+    // on the click-test button.
+    void SelectPushData(int index)
+    {
+        mPushIndex = index;
+        mDisplayPushData = mPushDatas[index];
+        GMGSDK.GMGSDK.SendGamePromotionLog(1,mDisplayPushData.id);
+        txtClickTest.text = "测试点击原生广告:" + mDisplayPushData.id + " (" + (index + 1) + "/" + mPushDatas.Count + ")";
+    }
+
+    // Returns the label of the new button so that its text can be changed later.
+    Text AddButton(string btnTitle, Action onClick)
     {
         // Counting every call lets Awake set the panel height once all buttons exist.
         totalButton++;
@@ -159,6 +192,7 @@
         // SetParent keeps the world transform by default, so the local scale is reset to one after
         // reparenting.
         rt.localScale = Vector3.one;
+        return txtTemp;
     }
     
 }
